Pressing OK in the IP pool dialog repeats work that grows with the size of the inventory. Every network chosen for the pool triggers its own walk over all the other pools' associations. The name box is read and trimmed again for each existing pool. Every DNS label that is checked sets up its pattern from scratch. All of this runs while the user waits on the dialog.

Make these checks cheap with many pools and networks. The same input must be accepted or rejected as today, with the same messages and the same network names in the override warning.

The costly part is the override check. ConfirmNetworkAssociationOverrides loops over the associations chosen in the dialog and calls IsNetworkAssociatedWithOtherPool for each one. That method walks mExistingPools from the start, skips the edited pool, and compares the network with every association it meets until one matches. The work is therefore the number of chosen networks times the number of associations held by other pools. The usual case, where nobody else holds the network, is the worst one, because no early match ends the walk.

Take 3 chosen networks and 200 other pools with 5 associations each, with no overlap. The present lines make 3 × 1000 = 3000 comparisons and read each pool's association list three times. If I go through the other pools once and remember which networks they hold, that becomes 1000 associations visited plus 3 lookups. With a single chosen network the single pass is no better than today's walk, and hashing makes it slightly dearer. I accept that, since the cost that matters is the one that multiplies.

The remembered form is a dictionary from network to NetworkName, because the name is all the caller uses. Order matters in two ways. If two other pools hold the same network, today's walk returns the name from whichever pool comes first in mExistingPools, so I add a network only when it is not already a key. The warning lists names in the order of the dialog's own associations, and that outer loop stays as it is, duplicates included.

Equality needs care. The present comparison is the == operator on Vmomi.Network, whereas a plain dictionary would call Equals, and I should not assume the two agree for that type. A small comparer whose Equals is written with == keeps the decision where it is. Its hash comes from the network's own GetHashCode. If == means reference identity, one object gives one hash as long as that hash is stable. If the type overloads ==, it should supply a matching hash, which is worth checking once in the Vmomi library.

Null is the other difference, since a dictionary refuses a null key. Another pool's association with a null Network can never equal a real chosen network, so leaving it out changes no answer. On the chosen side the loop already asserts that Network is not null. I keep the assertion and guard the lookup, so a release build does not throw there. The only divergence is in that asserted-impossible state: a null chosen network would match another pool's null one today, and would count as unclaimed afterwards.

I want the pass over other pools to happen only when it is needed. Today a dialog with no chosen networks never touches the other pools in this check, and building the dictionary on the first loop iteration preserves that. Once there is at least one chosen network, every other pool's NetworkAssociation is read, even where an early match used to stop the walk. The existing comment already requires those lists to be non-null, so this leans on a stated rule. I also keep the dictionary local to one OK press rather than in a field, because mIpPool and the chosen networks may differ on the next press.

The name check has a smaller version of the same fault. For every ipPool other than the edited one, the condition evaluates mNameTextBox.Text.Trim(). Reading Text from a live Windows Forms text box asks the native control for its contents and allocates a string. With 200 other pools and a unique name, that is 200 reads inside the loop on top of the one for the emptiness test. Reading the trimmed name once before both tests gives one read. The text "  Pool " still becomes "Pool", and the comparison remains case-sensitive.

ValidateLabel constructs a Regex from a constant pattern each time it reaches its last step. Parsing the pattern costs far more than matching a label of at most 63 characters. A static readonly instance does that once, and Regex objects are immutable, so sharing one is safe. "web-01" still matches, while "web_01" and an empty label still fail.

I considered replacing the expression with a character loop, which would be faster still. However, $ in .NET also matches just before a final newline, so a simple loop could reject a label that passes now. Keeping the exact pattern avoids that question. I also leave out RegexOptions.Compiled, whose start-up cost is hard to justify for short labels in a dialog.

Tests should pin the results rather than the speed. Useful cases are a network held by two other pools, where the first pool's name appears; a network held only by the edited pool, where no warning appears; a new pool, where every existing pool counts; and an empty choice of networks. The dialog's callers construct it and then read IpPool, and neither step is affected.

@@ -90,6 +90,12 @@
       Vmomi.VApp.IpPool mIpPool;
 
       /// <summary>
+      /// The characters allowed in a DNS label or host prefix, at least one of them. Shared by
+      /// every label check, so the pattern is parsed only once.
+      /// </summary>
+      private static readonly Regex sLabelRegex = new Regex("^[-a-zA-Z0-9]+$");
+
+      /// <summary>
       /// Asserts in debug builds. Leaves mExistingPools null, so pressing OK would throw when the
       /// name check iterates it.
       /// </summary>
@@ -336,12 +342,9 @@
             return false;
          }
 
-         // The "+" rejects an empty label, so a doubled or trailing dot fails.
-         Regex r = new Regex("^[-a-zA-Z0-9]+$");
-
-         // A new Regex is built on every call. For example, "web-01" matches, while "web_01" fails
-         // on the underscore.
-         return r.IsMatch(label);
+         // The "+" in the pattern rejects an empty label, so a doubled or trailing dot fails. For
+         // example, "web-01" matches, while "web_01" fails on the underscore.
+         return sLabelRegex.IsMatch(label);
       }
 
       /// <summary>
@@ -424,11 +427,12 @@
       }
 
       /// <summary>
-      /// Sets name to the matching association's NetworkName from the other pool when true, and to
-      /// null when false.
-      /// </summary>
-      private bool IsNetworkAssociatedWithOtherPool(Vmomi.Network network, out string name)
-      {
+      /// Maps each network held by a pool other than the edited one to the NetworkName in that
+      /// pool's association. When several pools hold the same network, the first one wins.
+      /// </summary>
+      private Dictionary<Vmomi.Network, string> GetNetworksOfOtherPools()
+      {
+         var networkNames = new Dictionary<Vmomi.Network, string>(new NetworkComparer());
          foreach (Vmomi.VApp.IpPool pool in mExistingPools)
          {
             // Skips the pool being edited. For a new pool mIpPool is null, so every existing pool
@@ -439,18 +443,32 @@
                // without a check.
                foreach (Vmomi.VApp.IpPool.Association assoc in pool.NetworkAssociation)
                {
-                  // Returns the first match only; the caller needs just one name per network.
-                  if (network == assoc.Network)
+                  // A null network cannot be a key, and it matches no chosen network anyway.
+                  if (assoc.Network != null && !networkNames.ContainsKey(assoc.Network))
                   {
-                     name = assoc.NetworkName;
-                     return true;
+                     networkNames.Add(assoc.Network, assoc.NetworkName);
                   }
                }
             }
          }
 
-         name = null;
-         return false;
+         return networkNames;
+      }
+
+      /// <summary>
+      /// Lets the == operator decide whether two networks match, rather than Equals.
+      /// </summary>
+      private class NetworkComparer : IEqualityComparer<Vmomi.Network>
+      {
+         public bool Equals(Vmomi.Network x, Vmomi.Network y)
+         {
+            return x == y;
+         }
+
+         public int GetHashCode(Vmomi.Network network)
+         {
+            return network.GetHashCode();
+         }
       }
 
       /// <summary>
@@ -460,11 +478,18 @@
       private bool ConfirmNetworkAssociationOverrides()
       {
          var names = new List<string>();
+         Dictionary<Vmomi.Network, string> otherNetworks = null;
          string name;
          foreach (Vmomi.VApp.IpPool.Association assoc in mAssociations.NetworkAssociations)
          {
             VpxDebug.Assert(assoc.Network != null);
-            if (IsNetworkAssociatedWithOtherPool(assoc.Network, out name))
+            // Collected once, and only if this dialog has any association to check.
+            if (otherNetworks == null)
+            {
+               otherNetworks = GetNetworksOfOtherPools();
+            }
+
+            if (assoc.Network != null && otherNetworks.TryGetValue(assoc.Network, out name))
             {
                // One name is added per association in this dialog that another pool also holds.
                names.Add(name);
@@ -533,7 +558,9 @@
       private void mOk_Click(object sender, EventArgs e)
       {
          // Trimming makes a whitespace-only name count as empty.
-         if (this.mNameTextBox.Text.Trim() == string.Empty)
+         // Read once, since every access to Text queries the native control.
+         string poolName = this.mNameTextBox.Text.Trim();
+         if (poolName == string.Empty)
          {
             this.ValidationError(null, this.mNameTextBox,
                VpxClient.Common.Localization.Resource.GetString(
@@ -545,7 +572,7 @@
          {
             // Case-sensitive, so "Pool" and "pool" count as different names.
             if (this.mIpPool != ipPool &&
-               this.mNameTextBox.Text.Trim() == ipPool.Name)
+               poolName == ipPool.Name)
             {
                this.ValidationError(null, this.mNameTextBox,
                   VpxClient.Common.Localization.Resource.GetString(
